The controller model names are tied to the type numbers the controller reports only by the order in which they are written. A name inserted in the middle, or two swapped lines, silently makes the dialog show the wrong model, and a number that has no name yet cannot be skipped. Make each model name carry its type number explicitly, so entries can be added in any order and numbers may be left out. A skipped number below the highest named one should read as unknown, along with its number. Numbers 0 to 8 must keep exactly the names they have today.

OperationSettingControlType creates a fresh list and adds nine model names to it one after another. No number appears beside any name; the type number is simply the position a name ends up in. "3U-W1-34" is number 0 because it is added first, and "1U-W1-12" is number 8 because it is added last. The comment in the method says as much and warns that inserting a name in the middle would shift every later mapping. The header says ReceiveMessage indexes this table by the number the controller reports, so a shifted entry means a wrong model on screen and no error to reveal it.

The weakness is that a contract with the controller lives in line order, which is easy to disturb by accident. Suppose someone places a new name right after "3U-W4-72" to keep the 3U models together. Under the present lines, number 3 then yields the new name instead of "7U-W1-72", number 4 yields "7U-W1-72" instead of "7U-W4-72", and so on to the end. The code compiles and the list looks tidy. Anyone reviewing it has to count lines to notice.

I want the number written next to the name. A private static table, ControlTypeNames, maps 0 to 8 to the same nine strings, and the method builds the list from it. I choose SortedDictionary because it enumerates in key order however the entries are written, so grouping models by height in the source becomes harmless. Its initializer also rejects a repeated number: two entries claiming the same one raise an exception when the class is first used. That is abrupt, but it surfaces on the first run after the mistake, which is better than a quiet mislabel.

Some nearer alternatives fall short. Putting the number in a comment on each Add call would document the mapping without enforcing it. An enum does not fit, since names such as "1.5U-W1-12" are not valid identifiers and would need a second table anyway. Turning ControlTypeSource itself into a dictionary would alter a property that the base class probably declares and that the view may bind to, so I keep it a List<string> and leave its indexing meaning alone.

Explicit numbers make gaps possible, and the method has to handle them or the shift comes back. Before adding a name, it fills the list with placeholders until the count equals that name's number. Take a future model with number 10 while 9 is still unnamed. Under the present lines, one more Add puts it at index 9, so a controller reporting 9 gets the wrong name and index 10 does not exist. Under the new lines, index 9 holds "Unknown (9)" and index 10 holds the new model. With today's entries there is no gap, so no placeholder is produced: number 6 gives "1.5U-W1-12" before and after.

Two limits remain. A number above the highest named entry still has no slot in the list, just as 9 has none today; whatever ReceiveMessage does with such a number is its own matter and stays as it is. A negative key would sort first, receive no padding and push everything along, so the comment on the table states that numbers start at 0. The controller counts from 0 according to the existing comment above the method, so I see no reason for a runtime check.

ControlVersionViewModel derives from this class and calls OperationSettingControlType() with no arguments. The signature stays, each call still assigns a new list before filling it, and the nine entries come out in the same order, so that call needs no attention. The comments do: the one about position has to describe padding instead of warning about insertion, and the header should point to where the numbers now live.

A test should call the method and check that the list has nine entries, with each index from 0 to 8 compared against its literal name, since those pairs are the contract. Calling it twice should still give nine entries rather than eighteen. The gap case cannot be reached with the present data because the table is private, so it is best tried by temporarily adding an entry numbered 10 and checking indexes 9 and 10.

@@ -2,7 +2,8 @@
  * Builds the fixed choice lists for the version dialog. initalList fills the setting-type list
  * from localized resources and the core-chip list with three fixed names.
  * OperationSettingControlType fills the model-name table that ReceiveMessage indexes by the type
- * number the controller reports.
+ * number the controller reports; ControlTypeNames states the number of each model next to its
+ * name, so the order of its entries does not matter.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -29,6 +30,22 @@
 {
     public class ControlVersionViewModelFunc : ControlVersionViewModelProperty
     {
+        // Type number reported by the controller (starting at 0) and the model name it stands for.
+        // Entries may be written in any order and numbers may be left out, but a number must not
+        // be used twice: the initializer throws on a repeated key.
+        private static readonly SortedDictionary<int, string> ControlTypeNames = new SortedDictionary<int, string>
+        {
+            { 0, "3U-W1-34" },
+            { 1, "3U-W4-34" },
+            { 2, "3U-W4-72" },
+            { 3, "7U-W1-72" },
+            { 4, "7U-W4-72" },
+            { 5, "6U-W4-144" },
+            { 6, "1.5U-W1-12" },
+            { 7, "15U-W1-144" },
+            { 8, "1U-W1-12" }
+        };
+
         //设置类型初始化
         public void initalList() 
         {
@@ -51,19 +68,18 @@
         //记录型号组合项(c#接收的型号值（int）从0开始，所以list从0计数)
         public void OperationSettingControlType()
         {
-            // Position equals the type number received from the controller, so index 0 is
-            // "3U-W1-34" and index 8 is "1U-W1-12"; inserting a name in the middle would shift
-            // every later mapping.
+            // Position equals the type number received from the controller. The entries come in
+            // ascending number order; a number without a name is padded so that later names keep
+            // their position.
             ControlTypeSource = new List<string>();
-            ControlTypeSource.Add("3U-W1-34");
-            ControlTypeSource.Add("3U-W4-34");
-            ControlTypeSource.Add("3U-W4-72");
-            ControlTypeSource.Add("7U-W1-72");
-            ControlTypeSource.Add("7U-W4-72");
-            ControlTypeSource.Add("6U-W4-144");
-            ControlTypeSource.Add("1.5U-W1-12");
-            ControlTypeSource.Add("15U-W1-144");
-            ControlTypeSource.Add("1U-W1-12");
+            foreach (KeyValuePair<int, string> item in ControlTypeNames)
+            {
+                while (ControlTypeSource.Count < item.Key)
+                {
+                    ControlTypeSource.Add(string.Format("Unknown ({0})", ControlTypeSource.Count));
+                }
+                ControlTypeSource.Add(item.Value);
+            }
         }
     }
 }
